The receivables window makes clerks spread a received payment over the invoices by hand. They tick rows one by one, work out in their heads what is left for the last row, and compare the total with the summary text themselves, which is slow and easy to get wrong.

Let the user pick a currency, enter the amount received and have it written off against that currency's open rows in the order the grid shows them, replacing ticks and amounts already set there. Keep the difference between the received and the written-off amount in view, including after manual corrections.

Apart from the check-all allowed on the tick column, the window works row by row today. The file's header says ColumnChanging checks each entered write-off amount against the row's balance, and ColumnChanged keeps the tick and the amount in step and reruns CalcPaymentSum. The only handlers in the button bar are those of btnConfirm and btnCancel. Nothing in the bar takes a received total, although that is probably the figure the clerk starts from.

The comment on CalcPaymentSum gives a handy example: two USD rows with balances 100 and 50 and one CNY row of 200. Suppose 120 USD has come in. At present the user ticks the first row, then has to know that 20 remains and type it into the second. The label then reports 120.00 written off for USD, but it never says whether that equals what was received, because the window has no idea what was received.

With the new controls the user chooses USD, types 120 and presses the button. The first row takes min(120, 100), so 100, leaving 20. The second takes 20, because 20 is smaller than its balance of 50. The difference label shows 0.00 and the CNY row is not touched. If 180 is entered instead, both rows are filled to 100 and 50 and the label shows 30.00, which tells the user that part of the receipt has no invoice here.

I write the amounts through the row's CANCEL_AMOUNT column and do not bypass the table events. Going by the header, that way each amount is still checked against the balance, ticks its row and refreshes the summary. Unhooking the handlers around the whole run would save repeated summing, but it would mean a second copy of the tick rule, and the two could drift apart. The repeated sums over one screen of rows are probably cheap enough.

Clearing the earlier state needs more care. Writing a null straight into CANCEL_AMOUNT probably makes the validation show its message, since an emptied amount counts as a bad entry. Execute already resets rows by setting IsSelected to false, and the comment above that assignment speaks of the clearing that recomputes the sums. AllocateAmount uses the same assignment on each row before deciding whether the row gets a share, so both places reset rows in one way.

Every open row of the chosen currency is reset, including those that get nothing this time. Otherwise a second press with a smaller amount would leave old ticks further down and the written-off total would be more than was received. With the USD rows, 120 followed by 60 has to end at 60 on the first row and nothing on the second. The task says existing ticks and amounts are replaced, so this is the wanted result.

Negative balances need a rule. A payment of 120 should not be spread onto a credit row of -30, since a share with the opposite sign to the balance makes no sense. I therefore give a share only to rows whose balance has the sign of the entered amount. A negative amount works the same way over the credit rows, because comparing absolute values picks the smaller share while the signed remainder keeps its direction. A user who wants to net a credit can tick it afterwards, and the difference then moves by that amount.

Rows with CANCEL_STS "Y" are left out when the rows are collected. The header says the position handler locks the editable columns on a written-off row, so a bulk action must not reach around that lock. A zero balance gets no share either, because there is nothing to write off.

The order should be the one the user sees. Walking PREACCOUNT.Rows would be simpler, but if the grid has been sorted the money would land on rows that look arbitrary. I go through the grid's DataView instead, taken from the same CurrencyManager lookup with the grid's source and member. The rows are copied into a list first, because a view sorted by the amount or by the tick can reorder itself while those very columns are written.

Before collecting, the current edit is ended, so an amount typed just before the press does not stay pending on its row. Whether the grid's own cell editor always lets go of its text when focus moves to the button depends on the grid control, so that should be tried by hand with the cursor still in a write-off cell.

For the difference I considered showing only the remainder left by the allocation. That number goes stale as soon as the user corrects a row. CalcPaymentSum already holds the written-off total per currency in its temporary table, so passing that table to a small display method keeps the figure right after every recalculation. Changing the amount or the currency also reruns CalcPaymentSum, so the label follows the inputs before anything is allocated. With no readable amount or no currency it stays blank.

Bad input in the bar gets the existing CM00601 message, which is probably the one the grid shows for a wrong write-off amount. It covers text that is not a number, zero, and an empty currency list. Nothing is cleared in those cases, because the check comes before any row is written.

Execute has to refill the currency list, since the loaded rows are replaced there, and it empties the amount so a figure from an earlier load is not compared with new rows. Currencies are compared by their string form, which puts rows without a currency under one blank entry. Selecting the first entry now also reaches CalcPaymentSum, so the comment on the explicit call at the end no longer gives the right reason. It is still needed for an empty table, and I reword it to say that. Confirm keeps sending strReturn with dsVerifyData1, so what the receiver gets has the same shape as today.

A test should pin down 120 over balances 100 and 50 giving 100 and 20 with difference 0.00, 180 giving 30.00 left, and 120 followed by 60 leaving the second row empty and unticked. It should also cover a credit row skipped for a positive amount, a written-off row and a CNY row left alone, a sorted grid filled from its top row, and a manual correction moving the difference. Zero and non-numeric text should show the message and change no row.

@@ -5,9 +5,12 @@
  * and ColumnChanged handlers and the grid's position handler. ColumnChanging checks each entered
  * write-off amount against the row's balance. ColumnChanged keeps the tick and the amount in step
  * and reruns CalcPaymentSum, while the position handler locks the editable columns whenever a
- * written-off row is current.
+ * written-off row is current. The button bar also takes a received amount and a currency:
+ * btnAllocate spreads the amount over that currency's open rows in grid order, and a label shows
+ * how far the ticked write-off amounts are from the received amount.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -141,6 +144,47 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 按到账金额分配核销金额
+        /// Only rows of the chosen currency that are not written off take part, in the order the
+        /// grid shows them.
+        /// </summary>
+        private void btnAllocate_Click(object sender, EventArgs e)
+        {
+            decimal amount;
+            if (cboAllocateCurrency.SelectedIndex < 0 || !decimal.TryParse(txtAllocateAmount.Text, out amount) || amount == 0)
+            {
+                DramenixApplication.ShowMessage("CM00601");
+                return;
+            }
+
+            CurrencyManager cm = (CurrencyManager)this.BindingContext[dgrAccountInfo.DataSource, dgrAccountInfo.DataMember];
+            cm.EndCurrentEdit();
+
+            // The rows are copied out first, because a view sorted by the amount or the tick
+            // reorders itself while those columns are written.
+            string currency = cboAllocateCurrency.SelectedItem.ToString();
+            List<dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNTRow> rows = new List<dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNTRow>();
+            foreach (DataRowView view in (System.Data.DataView)cm.List)
+            {
+                dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNTRow row = (dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNTRow)view.Row;
+                if (row["CURRENCY_CD"].ToString() == currency && row["CANCEL_STS"].ToString() != "Y")
+                {
+                    rows.Add(row);
+                }
+            }
+
+            this.AllocateAmount(rows, amount);
+        }
+
+        /// <summary>
+        /// Keeps the difference label in step with the received amount and the chosen currency.
+        /// </summary>
+        private void allocateInput_Changed(object sender, EventArgs e)
+        {
+            this.CalcPaymentSum();
         }
 
         #endregion
@@ -539,7 +583,7 @@
         /// writes one bracketed segment per currency, in order of first appearance, into
         /// lblPaymentSum. For example, two USD rows (amount 100, balance 100, ticked with 100) and
         /// (50, 50, unticked) plus one unticked CNY row of 200 give USD 150.00 / 150.00 / 100.00(1)
-        /// and then CNY 200.00 / 200.00 / 0.00(0).
+        /// and then CNY 200.00 / 200.00 / 0.00(0). The same groups feed the difference label.
         /// </summary>
         private void CalcPaymentSum()
         {
@@ -598,6 +642,79 @@
                 strDisplay += "[(" + row["CURRENCY_CD"].ToString() + ")金额：" + Convert.ToDecimal(row["AMOUNT"]).ToString("0.00") + " 待审核金额：" + Convert.ToDecimal(row["BALANCE"]).ToString("0.00") + " 审核金额：" + Convert.ToDecimal(row["CANCEL_AMOUNT"]).ToString("0.00") + "(" + row["SELECT_COUNT"].ToString() + ")]";
             }
             lblPaymentSum.Text = "应收登帐：" + strDisplay;
+            this.ShowAllocateDiff(tb);
+        }
+
+        /// <summary>
+        /// Shows the received amount minus the ticked write-off amounts of the chosen currency.
+        /// The label stays blank while no currency or no readable amount is given.
+        /// </summary>
+        private void ShowAllocateDiff(DataTable tb)
+        {
+            lblAllocateDiff.Text = "";
+
+            decimal amount;
+            if (cboAllocateCurrency.SelectedIndex < 0 || !decimal.TryParse(txtAllocateAmount.Text, out amount))
+            {
+                return;
+            }
+
+            string currency = cboAllocateCurrency.SelectedItem.ToString();
+            foreach (DataRow row in tb.Rows)
+            {
+                if (row["CURRENCY_CD"].ToString() == currency)
+                {
+                    lblAllocateDiff.Text = "差额：" + (amount - Convert.ToDecimal(row["CANCEL_AMOUNT"])).ToString("0.00");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows one after another until the amount is used up. For example, 120 over
+        /// balances 100 and 50 gives 100 and 20.
+        /// </summary>
+        private void AllocateAmount(List<dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNTRow> rows, decimal amount)
+        {
+            decimal rest = amount;
+            foreach (dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNTRow row in rows)
+            {
+                // Unticking goes through ColumnChanged, which also clears an earlier amount.
+                row.IsSelected = false;
+
+                // Only balances with the sign of the received amount take a share.
+                decimal balance = Convert.ToDecimal(row["BALANCE"]);
+                if (rest == 0 || balance == 0 || (balance > 0) != (amount > 0))
+                {
+                    continue;
+                }
+
+                decimal part = Math.Abs(rest) < Math.Abs(balance) ? rest : balance;
+                // ColumnChanged ticks the row and reruns the sums.
+                row["CANCEL_AMOUNT"] = part;
+                rest -= part;
+            }
+        }
+
+        /// <summary>
+        /// Lists the currencies of the loaded rows and drops the amount typed for earlier rows.
+        /// </summary>
+        private void FillAllocateCurrency()
+        {
+            txtAllocateAmount.Text = "";
+            cboAllocateCurrency.Items.Clear();
+            foreach (dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNTRow row in dsVerifyData1.PREACCOUNT.Rows)
+            {
+                string currency = row["CURRENCY_CD"].ToString();
+                if (!cboAllocateCurrency.Items.Contains(currency))
+                {
+                    cboAllocateCurrency.Items.Add(currency);
+                }
+            }
+            if (cboAllocateCurrency.Items.Count > 0)
+            {
+                cboAllocateCurrency.SelectedIndex = 0;
+            }
         }
 		#endregion
 
@@ -626,8 +743,9 @@
                     // clearing recomputes the sums.
                     row.IsSelected = false;
                 }
-                // Still needed, because an empty table, or rows that are all written off or have
-                // zero balance, never reach CalcPaymentSum through the handlers.
+                this.FillAllocateCurrency();
+                // Still needed, because with an empty table neither the column handlers nor the
+                // allocation inputs are sure to reach CalcPaymentSum.
                 this.CalcPaymentSum();
             }
             return base.Execute(strAction, objParam);
@@ -673,9 +791,17 @@
         /// Its designer text is replaced each time CalcPaymentSum runs.
         /// </summary>
         private COSCOCFW.Windows.Controls.Label lblPaymentSum;
+        /// <summary>
+        /// Refilled by Execute with the currencies of the loaded rows.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboAllocateCurrency;
+        private System.Windows.Forms.TextBox txtAllocateAmount;
+        private COSCOCFW.Windows.Controls.Button btnAllocate;
+        private COSCOCFW.Windows.Controls.Label lblAllocateDiff;
         
 		/// <summary>
-		/// Lays out the button bar and the summary panel docked at the top above the filling grid.
+		/// Lays out the button bar, which also holds the allocation inputs, and the summary panel
+		/// docked at the top above the filling grid.
 		/// The grid is bound to dsVerifyData1's PREACCOUNT table here, but its column styles are
 		/// added afterwards by InitDataGrdiColumns.
 		/// </summary>
@@ -689,6 +815,10 @@
             this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
             this.panelControl8 = new COSCOCFW.Windows.Controls.PanelControl();
             this.lblPaymentSum = new COSCOCFW.Windows.Controls.Label();
+            this.cboAllocateCurrency = new System.Windows.Forms.ComboBox();
+            this.txtAllocateAmount = new System.Windows.Forms.TextBox();
+            this.btnAllocate = new COSCOCFW.Windows.Controls.Button();
+            this.lblAllocateDiff = new COSCOCFW.Windows.Controls.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl9)).BeginInit();
             this.panelControl9.SuspendLayout();
@@ -700,6 +830,10 @@
             // 
             // panelControl9
             // 
+            this.panelControl9.Controls.Add(this.lblAllocateDiff);
+            this.panelControl9.Controls.Add(this.btnAllocate);
+            this.panelControl9.Controls.Add(this.txtAllocateAmount);
+            this.panelControl9.Controls.Add(this.cboAllocateCurrency);
             this.panelControl9.Controls.Add(this.btnCancel);
             this.panelControl9.Controls.Add(this.btnConfirm);
             this.panelControl9.Dock = System.Windows.Forms.DockStyle.Top;
@@ -728,6 +862,43 @@
             this.btnConfirm.TabIndex = 3;
             this.btnConfirm.Text = "确定(&S)";
             this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
+            // 
+            // cboAllocateCurrency
+            // 
+            this.cboAllocateCurrency.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboAllocateCurrency.Location = new System.Drawing.Point(180, 6);
+            this.cboAllocateCurrency.Name = "cboAllocateCurrency";
+            this.cboAllocateCurrency.Size = new System.Drawing.Size(60, 20);
+            this.cboAllocateCurrency.TabIndex = 5;
+            this.cboAllocateCurrency.SelectedIndexChanged += new System.EventHandler(this.allocateInput_Changed);
+            // 
+            // txtAllocateAmount
+            // 
+            this.txtAllocateAmount.Location = new System.Drawing.Point(246, 6);
+            this.txtAllocateAmount.Name = "txtAllocateAmount";
+            this.txtAllocateAmount.Size = new System.Drawing.Size(100, 21);
+            this.txtAllocateAmount.TabIndex = 6;
+            this.txtAllocateAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtAllocateAmount.TextChanged += new System.EventHandler(this.allocateInput_Changed);
+            // 
+            // btnAllocate
+            // 
+            this.btnAllocate.Location = new System.Drawing.Point(352, 4);
+            this.btnAllocate.Name = "btnAllocate";
+            this.btnAllocate.RightEnabled = true;
+            this.btnAllocate.Size = new System.Drawing.Size(120, 23);
+            this.btnAllocate.TabIndex = 7;
+            this.btnAllocate.Text = "分配到账金额(&A)";
+            this.btnAllocate.Click += new System.EventHandler(this.btnAllocate_Click);
+            // 
+            // lblAllocateDiff
+            // 
+            this.lblAllocateDiff.AutoSize = true;
+            this.lblAllocateDiff.Location = new System.Drawing.Point(484, 10);
+            this.lblAllocateDiff.Name = "lblAllocateDiff";
+            this.lblAllocateDiff.Size = new System.Drawing.Size(0, 12);
+            this.lblAllocateDiff.TabIndex = 8;
+            this.lblAllocateDiff.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dgrAccountInfo
             //
